The download processing for a changed clearance mode is hard to follow. One method works out which clearances the change affects, fetches each clearance from the cache or the server, and builds and queues the downloads. The details of the first two steps bury the main flow, and the authorization records it loops over are held under a name that calls them access points. Make the processing read as a short sequence of clear steps, so it can be checked and changed safely. The same downloads must be queued, in the same order, with the same cache use and the same failures as today.

Process does three jobs in one body. It decides which clearances a changed mode touches, it turns each clearance key into a DsoInfo through the cache or the client-server connection, and it walks the authorization records to queue downloads. The first two jobs are preparation, yet they take up most of the space before the loop that does the real work. A reader has to hold a property-change lookup, a boxed integer cast and a cache miss path in mind before learning what the method is for.

The cause is simply that every step is written inline at the point where its result is needed. Nothing in the key gathering depends on the downloader, and nothing in the clearance loading depends on the action at all; it needs only an ObjectKey. Those are natural seams, because each step has few inputs and exactly one result. I can give each one a name and leave Process with the guard, the loop over clearances, the mode lookup and the loop over records.

I put the key gathering into GetAffectedClearanceKeys, which takes the action and the already matched AssaAbloyClearanceMode. It returns a filled list and does not yield keys one at a time. That matters for failures: today the cast of OldValue to int runs before any clearance is handled, so a bad value stops everything with nothing queued. An iterator would postpone that cast until after the current clearance had been processed, and downloads could already be queued when the exception surfaces. A list built up front keeps the failure where it is.

For the cache step I use GetOrLoadClearance, which returns early on a hit. On a miss it wraps the result of FindObject in a DsoInfo, calls AddOrUpdate and returns that same instance. The order of those calls does not change, and neither does the `as Clearance` conversion, so if the server returns nothing usable, the DsoInfo constructor still receives null exactly as it does now. Deciding what should happen in that case is a separate question, and a restructuring is the wrong place to answer it quietly.

Take a mode that now points at clearance 15 and whose change event records ClearanceID with an old value of 12. Under the present lines the list starts with the key for 15, the property lookup is non-null, and the key for 12 is appended, so the loop visits 15 and then 12. Under the new lines the helper starts from the same single-element list, passes the null check, adds the key for 12 and returns, so the loop visits 15 and then 12 again.

Now take an action whose event is not an ObjectChangedEventArgs, or one that records no ClearanceID change. The `as` cast and the null-conditional indexer give null in both versions. Today the if block is skipped and the list holds only the current clearance; in the helper the null check returns that same one-element list. If that clearance is already cached, Get answers and neither FindObject nor AddOrUpdate is called, before or after.

There is a corner where the old value equals the current clearance id. The present code then lists the same clearance twice and handles it twice. Removing the duplicate would be tempting while the list is being given its own method, but it would alter the number of queued packages. I leave it alone, because the purpose here is only to make the flow readable, and anyone who wants that difference should ask for it on its own terms.

Inside the record loop, the authorization type is computed for every record although the mode does not vary within one clearance. Moving that call above the loop looks like an easy win, but it is not strictly neutral. The mode may be null, and I would have to check how GetAuthorizationType treats a null mode type. If it throws, a clearance with no authorization records would begin to fail where today it passes silently. Leaving the call in the loop avoids that risk at little probable cost.

I also considered pulling the package construction into its own method. That code is the actual work of Process, it reads from top to bottom, and it needs the record, the mode, the action and the data manager together. Extracting it would move many lines and create a method with a long parameter list, without hiding any real detail. Once the two preparatory steps are out of the way, the remaining nesting of clearances and records is easy to follow.

The variable clearanceAccessPoints deserves attention in the same pass. It holds what AuthorizationManager returns for a clearance GUID, and the loop right below it types each element as SQLiteAuthorizationRecord. Calling these access points sends the reader looking for something that is not there, so authorizationRecords is the honest name. It is a local, so nothing outside the method can depend on it. The call itself and its position after the mode lookup are untouched.

The comments have to travel with the code they explain. The remark about when the ClearanceID change is present, the one about the boxed int, and the one about the cache miss go into the helpers. Process has no summary of its own, so I give it one that states its outcome. Both helpers touch no instance state and can be private and static, which also makes that independence plain. The public surface stays as it is: DownloadService constructs the processor with a DSR GUID and a change notifier, and that constructor call is unaffected.

A test should pin the behaviour that a restructuring could disturb. The useful cases are a moved mode, which must handle the current clearance before the earlier one; an event without a ClearanceID change, which must handle only the current one; and a cache miss, which must store the fetched clearance once and go on to use it. I would add a case where OldValue is not an int and assert that nothing has been queued when the exception escapes, since that is the property the eagerly built list protects.

@@ -44,6 +44,12 @@
         /// </summary>
         public Type[] ObjectTypes => new[] { typeof(AssaAbloyClearanceMode) };
 
+        /// <summary>
+        /// Queues authorization-type downloads for every clearance affected by a changed
+        /// clearance mode.
+        /// </summary>
+        /// <param name="action">The action that carries the changed clearance mode.</param>
+        /// <param name="downloader">The downloader that receives the packages.</param>
         public void Process(DownloadRequiredAction action, IDownloader downloader)
         {
             // A null action, a null data object or any other type ends processing with nothing
@@ -51,35 +57,16 @@
             if (!(action?.DataObject is AssaAbloyClearanceMode changedClearanceMode))
                 return; // Cannot process
 
-            var clearanceKeys = new List<ObjectKey> { changedClearanceMode.Clearance };
-            // Present only when the action is an object-changed event that records a change of the
-            // "ClearanceID" property.
-            PropertyChangedEventArgs propertyChangedEventArgs = (action.Action as ObjectChangedEventArgs)?["ClearanceID"];
-            if (propertyChangedEventArgs != null)
+            foreach (ObjectKey objectKey in GetAffectedClearanceKeys(action, changedClearanceMode))
             {
-                // OldValue must be a boxed int here, so that authorizations under the clearance
-                // the mode moved away from are downloaded again as well.
-                var old = new ObjectKey((typeof(Clearance)), (int)propertyChangedEventArgs.OldValue);
-                clearanceKeys.Add(old);
-            }
-
-            foreach (ObjectKey objectKey in clearanceKeys)
-            {
-                // Cache first; on a miss the clearance is fetched through the client-server
-                // connection and added to the cache, so later changes find it there.
-                DsoInfo clearanceInfo = CacheManager.Clearance.Get(objectKey);
-                if (clearanceInfo == null)
-                {
-                    clearanceInfo = new DsoInfo(ClientServerConnection.Instance.FindObject(objectKey) as Clearance);
-                    CacheManager.Clearance.AddOrUpdate(clearanceInfo);
-                }
+                DsoInfo clearanceInfo = GetOrLoadClearance(objectKey);
 
                 // The mode is looked up by the clearance key's string form and may be null, for
                 // example when no mode is cached for that clearance; null then flows into the
                 // authorization-type lookup.
                 AssaAbloyClearanceMode clearanceMode = CacheManager.ClearanceMode.Get(clearanceInfo.ObjectKey.ToString());
-                var clearanceAccessPoints = _dataManager.AuthorizationManager.GetByClearanceGuid(clearanceInfo.GUID);
-                foreach (SQLiteAuthorizationRecord record in clearanceAccessPoints)
+                var authorizationRecords = _dataManager.AuthorizationManager.GetByClearanceGuid(clearanceInfo.GUID);
+                foreach (SQLiteAuthorizationRecord record in authorizationRecords)
                 {
                     var authorizationType = Util.GetAuthorizationType(clearanceMode?.ClearanceModeType);
                     // The record is updated before its post-download item is created below, so
@@ -110,5 +97,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the clearances affected by the change: the one the mode points at now and, if
+        /// the change moved the mode, the one it pointed at before. The list is complete before
+        /// any clearance is processed.
+        /// </summary>
+        private static List<ObjectKey> GetAffectedClearanceKeys(DownloadRequiredAction action, AssaAbloyClearanceMode changedClearanceMode)
+        {
+            var clearanceKeys = new List<ObjectKey> { changedClearanceMode.Clearance };
+            // Present only when the action is an object-changed event that records a change of the
+            // "ClearanceID" property.
+            PropertyChangedEventArgs clearanceChange = (action.Action as ObjectChangedEventArgs)?["ClearanceID"];
+            if (clearanceChange == null)
+                return clearanceKeys;
+
+            // OldValue must be a boxed int here, so that authorizations under the clearance
+            // the mode moved away from are downloaded again as well.
+            clearanceKeys.Add(new ObjectKey(typeof(Clearance), (int)clearanceChange.OldValue));
+            return clearanceKeys;
+        }
+
+        /// <summary>
+        /// Gets a clearance from the cache. On a miss it is fetched through the client-server
+        /// connection and added to the cache, so later changes find it there.
+        /// </summary>
+        private static DsoInfo GetOrLoadClearance(ObjectKey clearanceKey)
+        {
+            DsoInfo clearanceInfo = CacheManager.Clearance.Get(clearanceKey);
+            if (clearanceInfo != null)
+                return clearanceInfo;
+
+            clearanceInfo = new DsoInfo(ClientServerConnection.Instance.FindObject(clearanceKey) as Clearance);
+            CacheManager.Clearance.AddOrUpdate(clearanceInfo);
+            return clearanceInfo;
+        }
     }
 }
